Several cleaning and analysis tests pass while much of their output goes unread. The word replacement test claims whole words but has no longer word that merely starts with a replaced one. The address, shift and fill tests look at a few cells in tiny sources, and the analysis test checks only one of two columns with identical counts. A rule that spills into another row or column could slip through. We want these tests to check each touched column over all its rows, confirm that neighbouring columns stay untouched, and keep every existing check.

I start with what these tests really pin down. WordReplacementsReplaceAndDeleteWholeWords promises whole words in its name, but its source holds only "Bob Smyth" and "Ann Smyth". Replacing "smyth" by "Smith" turns them into "Bob Smith" and "Ann Smith" whether the code replaces words or merely substrings. So the one property in the test's name is the one its data cannot distinguish.

The remedy is a third row, "Bobby Smythson". With the present two rows, a naive substring replacement passes every check. With the third row, such a replacement turns "Smythson" into "Smithson", and a substring deletion of "bob" leaves something like "by Smythson". The new checks expect "Bobby Smythson" both after the replacement and after the deletion, so either fault fails. The count of "smyth" stays at 2, because the third row has a different word, and the comments that speak of both rows have to say the first two rows instead.

The same test never reads City at all, although its source has that column. The replacement belongs to the mapper of Name, with UseParentMapper set to false, so City should read "Oslo", "Rome", "Bern" throughout. I check that once, after both the replacement and the deletion are in force, because that is when a leak into a neighbour is visible.

Reading whole columns with separate index lookups and cell asserts gets long quickly, and it has a second drawback. If a column is missing, the lookup probably gives a negative index and the test then fails somewhere inside GetData, with little hint of the cause. I therefore want one private helper, AssertColumn, which takes the column name and one expected text per row, checks that the column exists, and names both column and row when a cell differs.

The helper must not be softer than the asserts it replaces. Assert.Equal on a string and an object cell fails when the cell is not a string, so the helper uses string.Equals with the cell as an object, which has the same strictness. I could convert every cell to text first, but then a number in place of a string would pass. An empty expected text goes through CellComparer.IsDBNullOrEmptyString, the same check the shift test already uses on Nick, so DBNull and an empty string both count as empty.

That strictness is also why the address zips stay as they are. They are read through Convert.ToString on purpose, since the cell type is left open there, so I keep those two asserts and add a third in the same form. The helper covers only "A Street", where the present check already expects a plain string.

The address source today repeats "12 Main Street" on both rows, and only row 0's street is read. That serves the point about each row's own zip, but it cannot show that a different address gets its own street. A third row, "34 Oak Street" with zip "54321", covers that: the street column should read "Main Street", "Main Street", "Oak Street". I choose another plain "Street" address rather than an avenue or a unit number, because I want to test rows being kept apart, not the breadth of the address parser.

For the calculated fields, the present source has one row with a Last and no Nick, and one the other way round. Two situations are missing: both fields filled, and both empty. "Cat,Day,Dee" and "Dan,," supply them. Under the shift, Last should read "Lee", "Bo", "Day" and empty, and Nick should read empty, empty, "Dee" and empty. At present only Last on the first two rows and Nick on row 1 are looked at, so a shift that overwrites or drops a value on a complete row has no row to show itself on.

The concatenated column is informative here too. For Ben the present test expects "Ben " even though the shift puts "Bo" into his Last, so the concatenation takes the value from before the shift. The new expectation "Ann Lee", "Ben ", "Cat Day", "Dan " keeps that and extends it: Dan, like Ben, has an empty Last and so keeps the joining space. I also read First, which no shift lists, to see that it stays as in the source.

The fill rule has a gap of its own. Its comment says that it puts the first value there into an empty field, but with only Nick and First in the list there is never a choice to make. I keep that two-field case and add a separate test with Nick, First and Last. A row with "Ann" and "Lee" should give "Ann", a row whose Nick is "Bo" keeps it, a row with only "Day" should give "Day", and a row with none stays empty. A City value on each row keeps the last one from being a blank line in the file.

I keep First before Last both in the list and in the source. Whether the rule follows the list order or the column order when the two disagree is not stated by the present lines, and a test should not settle that by guesswork. What the new case fixes is what the comment already claims. The expectations for the new rows still have to be confirmed by running the tests against the real formatter.

The analysis test has the subtlest weakness. Its source gives Name the values "Ann", empty and "Bob", and City the values "Oslo", "Rome" and empty. Both columns have one empty and two filled values, so counts taken from the wrong column look exactly right. Giving the last row "Bern" makes City 0 empty and 3 filled while Name stays at 1 and 2. In the report, Name's Filled row still shows 2 and 66.67, and City's should show 3 and 100.0.

The check after the second Analyze also rests on the analyzer object fetched before that run. If Analyze builds fresh analyzers, which is possible but has to be checked, the old object trivially still says 2 and the check proves nothing. I keep that line and also look Name and City up again in OutputColumnAnalyzersList, so doubled counts show in either design. That second lookup makes the search loop worth moving into a small helper that also asserts that an ordinary field analyzer was found; it keeps the last match, as the loop does.

Nothing outside the tests has to move. The helpers are private, they use only calls these tests already make plus string.Equals and string.Format, and no import is needed. If one of the new rows fails when first run, that is a finding about the formatter to look into, not a reason to trim the row.

@@ -53,6 +53,44 @@
         }
 
         /// <summary>
+        /// Checks the named output column from row 0 down, one expected text per row. An empty
+        /// text stands for an empty cell (DBNull or ""); any other must equal the cell as a string,
+        /// so a cell of another type fails. The failure message names the column and the row.
+        /// </summary>
+        private static void AssertColumn(DataFormatter formatter, string name, params string[] expected)
+        {
+            int column = formatter.OutputFieldsList.GetIndexFromName(name);
+            Assert.True(column >= 0, "There is no output column " + name + ".");
+            for (int row = 0; row < expected.Length; row++)
+            {
+                object cell = formatter.GetData(row, column);
+                bool same = expected[row] == ""
+                    ? App.Core.CellComparer.IsDBNullOrEmptyString(cell)
+                    : expected[row].Equals(cell);
+                Assert.True(same, string.Format("Column {0}, row {1}: expected \"{2}\" but got \"{3}\".",
+                    name, row, expected[row], cell));
+            }
+        }
+
+        /// <summary>
+        /// The ordinary field analyzer now listed for the named output column; fails the test when
+        /// there is none.
+        /// </summary>
+        private static OrdinaryFieldAnalyzer FindOrdinary(Analyzer analyzer, string name)
+        {
+            OrdinaryFieldAnalyzer found = null;
+            foreach (ColumnAnalyzer columnAnalyzer in analyzer.OutputColumnAnalyzersList)
+            {
+                if (columnAnalyzer.Name == name)
+                {
+                    found = columnAnalyzer as OrdinaryFieldAnalyzer;
+                }
+            }
+            Assert.NotNull(found);
+            return found;
+        }
+
+        /// <summary>
         /// Row of the word list whose column 0 equals word exactly (ordinal, case-sensitive string
         /// equality), found by scanning every record; -1 when no row has it, which the caller
         /// checks with smyth &gt;= 0.
@@ -72,10 +110,11 @@
         [Fact]
         public void WordReplacementsReplaceAndDeleteWholeWords()
         {
-            // Two rows sharing the word Smyth, so one replacement must change both.
-            DataFormatter formatter = NewFormatter("Name,City\nBob Smyth,Oslo\nAnn Smyth,Rome\n");
+            // Two rows sharing the word Smyth, so one replacement must change both. The third has
+            // only longer words that start with Bob and Smyth, so no rule may touch it.
+            DataFormatter formatter = NewFormatter("Name,City\nBob Smyth,Oslo\nAnn Smyth,Rome\nBobby Smythson,Bern\n");
             int column = formatter.OutputFieldsList.GetIndexFromName("Name");
-            Assert.Equal("Bob Smyth", formatter.GetData(0, column));
+            AssertColumn(formatter, "Name", "Bob Smyth", "Ann Smyth", "Bobby Smythson");
 
             FieldFormatMapper mapper = formatter.FieldFormatMappersList["Name"];
             // The mapper's own settings are used, not its parent's, before its word list is built.
@@ -83,23 +122,25 @@
             WordReplacements replacements = mapper.WordReplacements;
             replacements.Refresh(false);
             WordsVisualizator words = replacements.WordsVisualizator;
-            // Words are counted lower-cased; "smyth" is in both rows.
+            // Words are counted lower-cased; "smyth" is in the first two rows.
             int smyth = WordRow(words, "smyth");
             Assert.True(smyth >= 0);
             // Column 4 of the word list is the count of rows holding the word: "smyth" appears in
-            // both rows, so 2.
+            // two rows, and "smythson" is another word, so 2.
             Assert.Equal(2, Convert.ToInt32(words.GetData(smyth, 4)));
 
             // Column 1 holds the replacement; the cells read below change with no Refresh in
             // between.
             words.SetData("Smith", smyth, 1);
-            Assert.Equal("Bob Smith", formatter.GetData(0, column));
-            Assert.Equal("Ann Smith", formatter.GetData(1, column));
+            AssertColumn(formatter, "Name", "Bob Smith", "Ann Smith", "Bobby Smythson");
 
             // A word marked for deletion is only removed.
             words.SetData(true, WordRow(words, "bob"), 3);
             // Trimmed, since taking out "bob" may leave the separating space behind.
             Assert.Equal("Smith", ((string)formatter.GetData(0, column)).Trim());
+            Assert.Equal("Bobby Smythson", formatter.GetData(2, column));
+            // The rules belong to Name alone.
+            AssertColumn(formatter, "City", "Oslo", "Rome", "Bern");
             Assert.Equal("Ann Smith", formatter.GetData(1, column));
 
             // A saved replacement list, loaded back, replaces as it did.
@@ -147,45 +188,43 @@
         [Fact]
         public void AddressSplitsIntoPartsWithEachRowsOwnZip()
         {
-            // The same street on both rows with different zips.
-            DataFormatter formatter = NewFormatter("Address,Zip\n12 Main Street,12345\n12 Main Street,67890\n");
+            // The same address on the first two rows with different zips, then another address.
+            DataFormatter formatter = NewFormatter("Address,Zip\n12 Main Street,12345\n12 Main Street,67890\n34 Oak Street,54321\n");
             formatter.FieldFormatMappersList["Zip"].SpecType = FieldFormatMapper.SpecTypes.Zip;
             formatter.FieldFormatMappersList["Address"].SpecType = FieldFormatMapper.SpecTypes.Address;
             // The refresh turns the typed Address into split output columns named with an "A "
             // prefix, such as "A Street" and "A Zip".
             formatter.Refresh();
-            int street = formatter.OutputFieldsList.GetIndexFromName("A Street");
             int zip = formatter.OutputFieldsList.GetIndexFromName("A Zip");
-            Assert.Equal("Main Street", formatter.GetData(0, street));
+            AssertColumn(formatter, "A Street", "Main Street", "Main Street", "Oak Street");
             // Read through Convert.ToString so the check holds whatever type the zip cell comes
             // back as.
             Assert.Equal("12345", Convert.ToString(formatter.GetData(0, zip)));
             // The same address on the next row takes that row's zip.
             Assert.Equal("67890", Convert.ToString(formatter.GetData(1, zip)));
+            Assert.Equal("54321", Convert.ToString(formatter.GetData(2, zip)));
         }
 
         [Fact]
         public void CalculatedFieldsConcatenateFillAndShift()
         {
-            DataFormatter formatter = NewFormatter("First,Last,Nick\nAnn,Lee,\nBen,,Bo\n");
+            // Last only, Nick only, both and neither.
+            DataFormatter formatter = NewFormatter("First,Last,Nick\nAnn,Lee,\nBen,,Bo\nCat,Day,Dee\nDan,,\n");
             // The concatenated output column is named from its fields joined by "_", here
             // "First_Last".
             formatter.CalculatedFieldsManager.Add(new ConcatenatedField(new List<string> { "First", "Last" }));
             formatter.CalculatedFieldsManager.Add(new ShiftedFields(new List<string> { "Last", "Nick" }));
             formatter.Refresh();
 
-            int concatenated = formatter.OutputFieldsList.GetIndexFromName("First_Last");
-            Assert.Equal("Ann Lee", formatter.GetData(0, concatenated));
-            // Ben has an empty Last, yet the joining space stays: "Ben ".
-            Assert.Equal("Ben ", formatter.GetData(1, concatenated));
-
-            // Shift moves "Bo" into the empty Last and leaves Nick empty.
-            int last = formatter.OutputFieldsList.GetIndexFromName("Last");
-            int nick = formatter.OutputFieldsList.GetIndexFromName("Nick");
-            Assert.Equal("Bo", formatter.GetData(1, last));
-            Assert.True(App.Core.CellComparer.IsDBNullOrEmptyString(formatter.GetData(1, nick)));
-            // Row 0 already has a Last, so nothing shifts into it.
-            Assert.Equal("Lee", formatter.GetData(0, last));
+            // Ben and Dan have an empty Last, yet the joining space stays: "Ben " and "Dan ".
+            AssertColumn(formatter, "First_Last", "Ann Lee", "Ben ", "Cat Day", "Dan ");
+
+            // Shift moves "Bo" into the empty Last and leaves Ben's Nick empty. Ann and Cat already
+            // have a Last, so nothing shifts into it, and Dan has nothing to shift.
+            AssertColumn(formatter, "Last", "Lee", "Bo", "Day", "");
+            AssertColumn(formatter, "Nick", "", "", "Dee", "");
+            // First is not in the shift.
+            AssertColumn(formatter, "First", "Ann", "Ben", "Cat", "Dan");
 
             // The manager lists them as a table, and they survive a save and load.
             Assert.Equal(2, formatter.CalculatedFieldsManager.RecordCount);
@@ -202,9 +241,19 @@
             // First.
             formatter.CalculatedFieldsManager.Add(new FillIfNullFields(new List<string> { "Nick", "First" }));
             formatter.Refresh();
-            nick = formatter.OutputFieldsList.GetIndexFromName("Nick");
-            Assert.Equal("Ann", formatter.GetData(0, nick));
-            Assert.Equal("Bo", formatter.GetData(1, nick));
+            AssertColumn(formatter, "Nick", "Ann", "Bo");
+        }
+
+        [Fact]
+        public void FillIfNullTakesTheFirstFilledFieldOfItsList()
+        {
+            // Two values to choose from, a Nick to keep, only a Last, and nothing to fill from.
+            DataFormatter formatter = NewFormatter("First,Last,Nick,City\nAnn,Lee,,Oslo\nBen,Roe,Bo,Rome\n,Day,,Bern\n,,,Paris\n");
+            formatter.CalculatedFieldsManager.Add(new FillIfNullFields(new List<string> { "Nick", "First", "Last" }));
+            formatter.Refresh();
+            AssertColumn(formatter, "Nick", "Ann", "Bo", "Day", "");
+            // City is not in the list, so it neither fills Nick nor changes.
+            AssertColumn(formatter, "City", "Oslo", "Rome", "Bern", "Paris");
         }
 
         [Fact]
@@ -276,20 +325,15 @@
         {
             ProjectDocument doc = new ProjectDocument();
             // Name column holds Ann, an empty value and Bob: one empty and two filled over three
-            // rows.
-            DataSource ds = AddCsv(doc, FoundationTests.NewFolder(), "people.csv", "Name,City\nAnn,Oslo\n,Rome\nBob,\n");
+            // rows. City is filled in all three, so counts of the wrong column show.
+            DataSource ds = AddCsv(doc, FoundationTests.NewFolder(), "people.csv", "Name,City\nAnn,Oslo\n,Rome\nBob,Bern\n");
             doc.SelectSource(ds);
             Analyzer analyzer = new Analyzer(ds);
             analyzer.Analyze();
-            OrdinaryFieldAnalyzer name = null;
-            foreach (ColumnAnalyzer columnAnalyzer in analyzer.OutputColumnAnalyzersList)
-            {
-                if (columnAnalyzer.Name == "Name")
-                {
-                    name = columnAnalyzer as OrdinaryFieldAnalyzer;
-                }
-            }
-            Assert.NotNull(name);
+            OrdinaryFieldAnalyzer city = FindOrdinary(analyzer, "City");
+            Assert.Equal(0, city.Empty.Count);
+            Assert.Equal(3, city.Filled.Count);
+            OrdinaryFieldAnalyzer name = FindOrdinary(analyzer, "Name");
             Assert.Equal(1, name.Empty.Count);
             Assert.Equal(2, name.Filled.Count);
 
@@ -297,6 +341,11 @@
             analyzer.Analyze();
             // Still 2 and not 4, so counts from the first run are not added to.
             Assert.Equal(2, name.Filled.Count);
+            // The second run may have listed new analyzers, so the list is searched again too.
+            name = FindOrdinary(analyzer, "Name");
+            Assert.Equal(1, name.Empty.Count);
+            Assert.Equal(2, name.Filled.Count);
+            Assert.Equal(3, FindOrdinary(analyzer, "City").Filled.Count);
 
             // The printed report has a row per counted value, with its share of the rows.
             SummaryReport report = new SummaryReport(analyzer.OutputColumnAnalyzersList);
@@ -306,6 +355,10 @@
             // Two filled of three rows: 2 / 3 × 100 = 66.666…, stored rounded to two decimals as
             // 66.67.
             Assert.Equal(66.67, (double)rows[0][SummaryReport.PercentColumnName]);
+            rows = report.Table.Select("Column = 'City' AND Value = 'Filled'");
+            Assert.Single(rows);
+            Assert.Equal(3, (int)rows[0][SummaryReport.CountColumnName]);
+            Assert.Equal(100.0, (double)rows[0][SummaryReport.PercentColumnName]);
 
         }
 
